On the connect screen, pressing Enter in the password box does nothing at all. The box only lets digits and Backspace through, so Enter is silently swallowed, and the user has to reach for the mouse and click Connect. Enter should submit the password exactly as clicking Connect does. If the password is still too short to connect, Enter should give the same error message a rejected connect attempt shows, so the user can tell why nothing happened. Every other key, and the Connect button's own behaviour, should stay as it is.

PasswordTextBox_KeyPress does two things for every key. First it sets ConnectButton.Enabled from the current text length, true when the length is at least 4. Then it marks the key handled unless the character lies between 48 and 57 or is Backspace. Enter arrives as character 13, which fails that test, so it gets e.Handled = true and goes no further. Nothing else in the handler looks at Enter, so the key that users expect to submit a one-field form is simply thrown away.

The fix belongs at the point where Enter is recognised. It should sit before the digit filter, because the filter's only answer to non-digit keys is to drop them. I branch on e.KeyChar == (char)Keys.Enter, mark the key handled, do the submit, and return so the filter never sees it. The comparison matches the one maskedTextBox_KeyPress already uses for the interval box, which keeps the two handlers alike.

For the submit itself I call ConnectButton.PerformClick(). The other route the code suggests is to call canConnect directly and then start connecting from here. That would copy whatever the Connect click handler does, probably validation followed by the actual connection, into a key handler that has no business knowing it. PerformClick runs the same handler the mouse runs, so there is still only one place that connects. PerformClick also does nothing when the button cannot be selected, and that fits with the Enabled flag.

The stale-length caveat needs a look. The existing comment says KeyPress fires before the key changes the text, so the length the handler checks is the length before the key. Enter never changes the text, so for Enter the Enabled value computed a few lines earlier is already current, and I can branch on ConnectButton.Enabled without checking the length again. I extend that comment to say so, because it now carries weight for the new branch.

When the button is disabled, Enter should still do something visible. canConnect already sets errorMessageLabel.Text to "※Password error" when the length is below 4, so I call it and discard the result with out _. This way the message comes from the same place the connect path uses, and I do not copy the string. Because Enabled is false exactly when the length is below 4, canConnect always takes its first branch in this case. I put both outcomes in a small private helper, submitPassword, so the KeyPress handler stays short. I also add a sentence to canConnect's summary saying that Enter calls it for the label alone.

Take two examples. With "1234" in the box, today Enter leaves Enabled true, fails the digit test and is marked handled, and nothing else happens. Afterwards Enabled is true, PerformClick fires the Connect click and the key is handled. With "12", today Enter is dropped silently. Afterwards Enabled is false, canConnect sets the label to "※Password error", result is discarded and the key is handled. For digits and Backspace the handler runs exactly as before, since the new branch only matches character 13.

I set e.Handled before calling submitPassword, not after. If the click handler hides, closes or replaces the form, the key is already marked, and the box never gets the Enter character or plays the default beep. If MainForm ever sets ConnectButton as its AcceptButton, Enter would probably be consumed as a dialog key before KeyPress fires. In that case this branch just never runs, and nothing breaks. This handler is only wired to PasswordTextBox on MainForm, which builds its instance with new KeyPressHandlers(this), so _formInstance is set whenever the branch runs. The briviLorForm instance never reaches it. The interval box's Enter handling, canConnect's result for its real caller, and the filter for other keys all stay as they are.

The header comment describes how the password box treats keys, so it gets a sentence about Enter. The stale-length comment inside PasswordTextBox_KeyPress is extended where the new branch makes it incomplete. No name that MainForm or briviLorForm uses changes.

A test should pin down four things. Enter with four or more digits raises the Connect button's Click exactly once. Enter with fewer than four digits raises no Click and sets errorMessageLabel to "※Password error". In both cases e.Handled is true and the text is unchanged. A digit key still passes through unhandled, and a letter is still blocked.

@@ -2,7 +2,8 @@
  * Key handlers for the interval box on the device screen and the password box on the connect
  * screen. Each instance is built for one of the two forms, so only that form's handlers have a
  * target. Enter in the interval box reuses the lost-focus logic, and the password box accepts only
- * digits and Backspace.
+ * digits and Backspace. Enter in the password box submits it like clicking Connect, or shows the
+ * password error when Connect is not yet enabled.
  */
 using DORVANIA.Enum;
 
@@ -41,7 +42,8 @@
         internal void PasswordTextBox_KeyPress(object? sender, KeyPressEventArgs e)
         {
             // KeyPress fires before the key changes the text, so this length is the text before
-            // the key; TextChangedHandlers repeats the check after the change.
+            // the key; TextChangedHandlers repeats the check after the change. Enter does not
+            // change the text, so for Enter this state is already current.
             if (_formInstance.PasswordTextBox.Text.Length >= 4)
             {
                 _formInstance.ConnectButton.Enabled = true;
@@ -49,6 +51,15 @@
             else
             {
                 _formInstance.ConnectButton.Enabled = false;
+            }
+            // Enter submits the password instead of being dropped by the digit filter below.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Mark the key handled before submitting so the box never sees the Enter
+                // character, even if the click closes or replaces the form.
+                e.Handled = true;
+                submitPassword();
+                return;
             }
             // BackSpace KeyNum = 8
             if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != (char)Keys.Back)
@@ -58,8 +69,27 @@
         }
 
         /// <summary>
+        /// Enter in the password box acts like clicking Connect when the button is enabled, so the
+        /// click handler stays the single place that connects. When the button is disabled because
+        /// the password is too short, the error label is set through canConnect instead, so the
+        /// user sees why nothing happened.
+        /// </summary>
+        private void submitPassword()
+        {
+            if (_formInstance.ConnectButton.Enabled)
+            {
+                _formInstance.ConnectButton.PerformClick();
+            }
+            else
+            {
+                canConnect(out _);
+            }
+        }
+
+        /// <summary>
         /// Returns false through result and sets the error label when the password is shorter than
-        /// four characters or does not parse as an int. For example, "0123" passes.
+        /// four characters or does not parse as an int. For example, "0123" passes. Enter in the
+        /// password box also calls this when Connect is disabled, only for the error label.
         /// </summary>
         internal void canConnect(out bool result)
         {
